The scan dialog can broadcast or ask exactly one address. Where broadcasts do not reach the meters, someone with a dozen of them has to type and scan each address separately, and every scan clears the previous result.

The IP field should also accept several addresses separated by commas, and a range written as a first address, a dash and the final last number. All of them are asked in one scan and collected in one list. Malformed text keeps scanning disabled. Opening the login, closing the window or starting another scan must end a scan still under way. Single addresses and broadcasts behave as before.

Today the address mode is built around a single value. The scan command is enabled when IsIP is off or when IPAddress.TryParse accepts the whole of IP, and Scan then makes one StartScan call with that same text. Nothing between the text field and the UDP call knows about more than one target.

That matters because Scan empties Devices before it sends anything. Working through several addresses by hand therefore never builds up a list: the second scan throws away what the first one found. Broadcasting is the only way to see several meters together, and a broadcast usually stays inside its own network segment, so meters behind a router are exactly the ones that need addresses.

The smallest extension a user can understand is to let the existing field hold more. I keep IP as a string property and give its text a slightly richer reading: comma-separated entries, each either an address or a range over the last number. A separate pair of first and last properties would need new controls in the window, and it would not cover a handful of scattered addresses. A richer text works through whatever already sets IP.

Not clearing the list between address scans would be another way to collect several meters, but it changes what a rescan means. A user who scans again expects to see what answers now, not what answered ten minutes ago. So the clear stays where it is, once at the start of Scan, and all the addresses of one scan fill the same list.

Compatibility decides the order in which the text is read. If IPAddress.TryParse accepts the whole text, GetAddresses returns that text as the only entry, untouched. Everything the command accepts today, including IPv6 and the short forms the parser tolerates, reaches StartScan as the same string. I know of a test that awaits Scan, polls until something is listed and expects a single device; a scan of one address or a broadcast still makes the same one call for it.

Inside a list I am stricter. IPAddress.TryParse takes a bare number such as 20 as a complete address, so someone who writes a full address followed by a comma and 20, meaning a neighbour on the same network, would silently send a query somewhere meaningless. Requiring that the parsed address prints back as the text that was written rejects this, and rejects leading zeros as well, which some parsers read as octal. Entries must also have four bytes, because a range over the last number only makes sense for IPv4.

Take an address whose last number is 5, followed by a dash and 7. Under the present condition the parser refuses the text, so with IsIP set the command is disabled and nothing can be scanned. Under the new reading the entry splits into the address and 7, and the loop yields the addresses ending in 5, 6 and 7; the command is enabled and Scan makes three StartScan calls, in that order, with the same port value for each.

Turn the range around, 7 to 5, and the end is below the start, so the entry is refused, GetAddresses returns an empty list and the command stays disabled as it is now. The same happens with an end of 256, which does not fit a byte, with two dashes in one entry, and with a trailing comma, which leaves an empty entry. A single bad entry makes the whole text unreadable; scanning only the good part would hide a typo. A range ending in 255 needs care too: the counter is an int, because a byte would wrap to zero and never leave the loop.

Overlapping entries are easy to write, for instance a range plus an address already inside it. Asking the same meter twice only costs time, so duplicates are dropped and the first occurrence keeps its place. I put no ceiling on the total: one range covers at most 256 addresses, and anything longer has to be typed out deliberately.

Scan is public, so it can be reached without the command's check. Today unreadable text goes straight to StartScan, and whatever that does with it is what the caller gets. I keep this: when no address can be read, the text itself becomes the single target. Quietly doing nothing would be a different result that nobody is asking for.

The addresses go out one after another, not all at once. Starting every query together would finish sooner, but whether StartScan supports overlapping queries still has to be checked, and awaiting each one relies on no more than the present code does. The price is time: each silent address probably costs a full UDP timeout, so a wide range with few meters takes a while. Meters found early do not wait for the end, because each query gets AddDevice as its callback.

A scan that lasts needs a way to end, and this is where the rest of the class has to follow. The login command and OnClose both call StopUDP, which suffices when there is at most one query outstanding. With a loop it does not: the next turn would send another discover while the login dialog is open, or after the window is gone. A second Scan would also leave the first loop running and feeding the freshly cleared list with addresses the user has moved on from.

I solve all three with one counter. Each Scan takes the next number under the lock that already guards the clear, and stopping also advances it. After each awaited query the loop compares its own number with the current one and returns if they differ. A CancellationToken would be the more usual tool, but StartScan is not given one here, so it could only be checked between addresses anyway, with a source to create and dispose for every scan. The limit is the same either way: a query already sent when a newer scan starts can still deliver its one reply. That is already possible today when a single address is scanned twice in quick succession. A scan ended by the login does not resume if the login is abandoned; the user scans again, just as with a stopped broadcast.

The tests worth writing sit on the reading of the text and on the loop. The command should be enabled for a plain address, a list with spaces after the commas and a range with equal ends, and disabled for a reversed range, an end of 256, a bare number inside a list and a trailing comma. With a simulated meter on the loopback address, a list naming that address twice should still produce one device. A range in which only a later address answers should show that silence from the first does not end the scan. Calling OnClose during a range should let Scan complete without going through the remaining addresses.

@@ -6,6 +6,7 @@
 using GalriTra.Util;
 using GalriTra.Util.Extension;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace GalriTra.Module.Base.ViewModel
 {
     /// <summary>
-    /// The scan dialog: finds meters over UDP, by broadcast or at one given address, and lists
+    /// The scan dialog: finds meters over UDP, by broadcast or at the given addresses, and lists
     /// them; a listed meter is logged in (or opened offline) through the login dialog. Each
     /// window gets its own instance.
     /// </summary>
@@ -34,6 +35,11 @@
         /// once per instance and repeated scans do not report each meter twice.
         /// </summary>
         private bool isListening;
+        /// <summary>
+        /// Number of the current scan, raised under the lock of Devices. A scan of several
+        /// addresses ends as soon as this is no longer the number it started with.
+        /// </summary>
+        private volatile int scanNumber;
 
         /// <summary>
         /// Asks the window to close: raised once a meter of the list has been opened.
@@ -46,7 +52,7 @@
         public ObservableCollection<DeviceInfoModel> Devices { get; } = new ObservableCollection<DeviceInfoModel>();
 
         /// <summary>
-        /// Scan the one address in IP instead of broadcasting.
+        /// Scan the addresses in IP instead of broadcasting.
         /// </summary>
         public bool IsIP { get => isIP; set => SetProperty(ref isIP, value); }
 
@@ -55,6 +61,11 @@
         /// </summary>
         public bool IsPort { get => isPort; set => SetProperty(ref isPort, value); }
 
+        /// <summary>
+        /// What to scan when IsIP is set: one address, or several IPv4 entries separated by commas.
+        /// An entry is a full address, or a range over its last number, written as the first
+        /// address, a dash and the final last number.
+        /// </summary>
         public string IP { get => ip; set => SetProperty(ref ip, value); }
 
         public int Port { get => port; set => SetProperty(ref port, value); }
@@ -75,12 +86,12 @@
         {
             base.OnClose();
             Unsubscribe<LoginDeviceParameter>(DeviceOpened);
-            DeviceUDPDataFactory.StopUDP();
+            StopScan();
         }
 
         public ICommand ScanCommand => new GenericCommand()
         {
-            CanExecuteCallback = obj => !IsIP || IPAddress.TryParse(IP, out _),
+            CanExecuteCallback = obj => !IsIP || GetAddresses().Count > 0,
             ExecuteCallback = async obj => await Scan()
         };
 
@@ -93,7 +104,7 @@
             CanExecuteCallback = obj => obj is DeviceInfoModel,
             ExecuteCallback = obj =>
             {
-                DeviceUDPDataFactory.StopUDP();
+                StopScan();
                 WindowLogin windowLogin = Get<WindowLogin>();
                 windowLogin.ViewModel.DeviceInfo = (DeviceInfoModel)obj;
                 windowLogin.ShowDialog();
@@ -101,19 +112,36 @@
         };
 
         /// <summary>
-        /// Clears the list and sends a discover: to IP alone when IsIP is set (one reply, or none
-        /// after the UDP timeout), else as a broadcast answered by every meter on the network.
+        /// Clears the list and sends a discover: to each address of IP in turn when IsIP is set
+        /// (one reply each, or none after the UDP timeout), else as a broadcast answered by every
+        /// meter on the network. A newer scan, a login or closing the window skips the addresses
+        /// still to come.
         /// </summary>
         public async Task Scan()
         {
+            int scan;
             lock (Devices)
             {
+                scan = ++scanNumber;
                 Devices.Clear();
             }
             int toPort = IsPort ? Port : -1;
             if (IsIP)
             {
-                await DeviceUDPDataFactory.StartScan(string.Empty, AddDevice, IP, toPort);
+                List<string> addresses = GetAddresses();
+                if (addresses.Count == 0)
+                {
+                    // Only without the check of ScanCommand: the text goes out as it stands.
+                    addresses.Add(IP);
+                }
+                foreach (string address in addresses)
+                {
+                    await DeviceUDPDataFactory.StartScan(string.Empty, AddDevice, address, toPort);
+                    if (scan != scanNumber)
+                    {
+                        return;
+                    }
+                }
             }
             else
             {
@@ -124,6 +152,69 @@
         }
 
         /// <summary>
+        /// Ends the current scan: no further address is asked and the UDP server stops.
+        /// </summary>
+        private void StopScan()
+        {
+            lock (Devices)
+            {
+                scanNumber++;
+            }
+            DeviceUDPDataFactory.StopUDP();
+        }
+
+        /// <summary>
+        /// The addresses IP names, each once and in the order written; empty when any entry is
+        /// malformed. A text that is one address as a whole is returned unchanged.
+        /// </summary>
+        private List<string> GetAddresses()
+        {
+            string text = IP;
+            if (IPAddress.TryParse(text, out _))
+            {
+                return new List<string> { text };
+            }
+            List<string> addresses = new List<string>();
+            foreach (string entry in (text ?? "").Split(','))
+            {
+                if (!TryAddEntry(entry, addresses))
+                {
+                    return new List<string>();
+                }
+            }
+            return addresses.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the address or the range of one entry. The address must be written in full, since
+        /// the parser would take a bare number for an address too.
+        /// </summary>
+        private static bool TryAddEntry(string entry, List<string> addresses)
+        {
+            string[] ends = entry.Split('-');
+            string first = ends[0].Trim();
+            if (ends.Length > 2 || !IPAddress.TryParse(first, out IPAddress address) || address.ToString() != first)
+            {
+                return false;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 4)
+            {
+                return false;
+            }
+            byte last = bytes[3];
+            if (ends.Length == 2 && (!byte.TryParse(ends[1].Trim(), out last) || last < bytes[3]))
+            {
+                return false;
+            }
+            for (int number = bytes[3]; number <= last; number++)
+            {
+                addresses.Add($"{bytes[0]}.{bytes[1]}.{bytes[2]}.{number}");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null stands for a failed or timed-out query and adds nothing; a meter already listed is
         /// not added again.
         /// </summary>
